The service tests only spot-check nickname changes and equipment slots. The nickname rules test only shows which names are refused. Nothing shows that a two-letter or a sixteen-letter name is accepted, or that a refused name is left unstored. The cash test covers one split of free and paid cash. It never checks the exact-cost boundary, paid-only payment, or a one-short shortfall that must leave the user untouched. The equipment test never checks slot 5 after equipping a part-4 item, or what taking an item off leaves behind. The tests should pin these rules down so regressions in ordering, boundaries or partial updates show up.

The tests talk to the server through Post with a numeric code: 101 for login, 202 for a nickname change, 200 for equipping. They read the JSON fields back and sometimes look at stored rows through UserSQL, DeckUnitInfoSQL and EquipmentSQL. The nickname rules test loops over four refused names and expects 501 for each. It then accepts "홍길동" once and refuses it the second time. What it never does is check that a refused request leaves the stored nickname alone. It also never shows where the accepted range begins and ends.

The refused cases mark the edges. "a" is refused as one letter and "abcdefghijklmnopq" as seventeen letters, so the accepted range is probably two to sixteen letters. I want a theory that gives each accepted name a fresh user, so the first change is free and cash does not get in the way. It should assert a 200 status, the echoed nickname, and the stored nickname. The cases are "ab", "홍길" and "abcdefghijklmnop". These are the smallest and largest lengths just inside the refused ones, plus a two-syllable Korean name, since "홍길동" is already accepted. A fresh user per case keeps the cases independent. Reusing one user would make every case after the first depend on cash.

In the rules test itself I add one assertion after the refusal loop: the stored nickname is still defaultNick. A refusal that wrote the name and only then reported 501 would pass today. After this it fails.

The cash test shows the order of payment with one pair of values. The user has cost - 10 free and 30 paid. The change takes all the free cash and 10 from paid, which leaves 20 reported in cash and stored as 0 free, 20 paid. The comment says free cash is spent first, and that is the rule worth covering at more points. I add a separate fact that runs four pairs through the same flow. Each pair gets a fresh sign-up, a free first change to "First", the cash set directly, and then a change to "Second". It asserts status 200, the reported cash and the stored triple. The pairs and what they should leave are:
- free cost + 5 and pay 7 leaves 5 and 7, so cash reports 12, because free alone covers it.
- free exactly cost and pay 7 leaves 0 and 7, with cash 7.
- free 0 and pay exactly cost leaves 0 and 0.
- free cost - 1 and pay 1 leaves 0 and 0, which takes exactly one unit from paid.

The last two pin the exact-cost boundary from both sides. An off-by-one comparison such as a strict greater-than on the total would show up there.

The reverse boundary needs its own fact. A user with cost - 1 free and 0 paid is one short, so the change must return 901. The stored row must still read "First", cost - 1 and 0. This guards against a server that deducts the cash or renames the user before it finds the shortfall. The existing 901 check in the free-once test runs with zero cash, so it cannot tell whether anything was deducted. cost is at least 10 here, since the existing test sets free to cost - 10 and expects that to leave part of the cost for pay. So cost - 1 is a positive balance and the case makes sense.

In the free-once test I also check the stored nickname right after the 901. It should still be "First". At the end of the same test I log in again by uuid and check that the login response reports "Second". The login test already shows that login returns a nickname field. Without this, nothing ties the nickname change to what a returning client sees.

Setting cash takes four lines today: a new UserSQL, SelectUuid, two assignments and SaveChanges. The new cases need that five more times, so I move it into a small private static helper at the bottom of the class. The existing test calls it with cost - 10 and 30, and the comment about cash charged elsewhere stays above the call and stays true. The helper takes long values. The stored fields compare against 0L and 20L in a tuple assertion, so they are long, and int arguments like cost - 10 widen implicitly. For the cases I use an array of named long tuples. That way the mix of int cost and long literals does not depend on best-common-type inference.

In the equipment test, the part-4 item is equipped with Post(200, Equip(items[2], true)), and the response is thrown away. The sheet comment says parts 1 and 2 go to slot 0 and part 4 to slot 5. Yet slot 5 is only checked at the very end, after items[2] has moved to the other unit. I keep the response and assert that its deck_unit_info has equip5_id equal to items[2].id and equip0_id still equal to items[1].id. This mirrors how the first and swap responses are already read, so the field names are the ones the file already relies on.

After items[1] is taken off, the test only checks that the item reports equip_unit 0. It does not check the unit. I read the unit back through DeckUnitInfoSQL.SelectItem and assert that equip0_id is 0 while equip5_id is still items[2].id. Taking off one item must empty only its own slot. I use the stored row rather than the off response because the response for a take-off probably carries deck_unit_info too, but the stored row is certain to exist. The later check that moving items[2] empties slot 5 then starts from a state the test has actually verified.

I considered asserting statuses for unknown uuids or for another user's equipment. The file only shows 900 for an empty login and for equipment_id -1. Guessing the code for other failures would make the tests describe behaviour nobody has pinned down, so I leave those out.

One example each way. Today a server that stored "a" before refusing it would pass NicknameChangeRules. After the change, the assertion that the stored nickname equals defaultNick fails. Today a server that charged paid cash first would still pass for free cost - 10 and pay 30 only if the stored split came out the same. It does not: pay first would leave cost - 10 - (cost - 30) = 20 free and 0 paid, so that one case catches it. A server that took cash from free only and let free go negative when short would be caught too, since free cost - 10 would be left at -10 instead of 0. The cost - 1 and 1 case now expects 0 and 0 and would fail against it.

None of this changes production code or the requests the tests send. It adds cases, one theory, two facts and a helper, and it tightens assertions without loosening any existing check.

@@ -48,9 +48,25 @@
             // letters.
             Assert.Equal(501, (int)Post(202, new { uuid, newNickname = nick })["status"]!);
         }
+        // None of the refused names was stored.
+        Assert.Equal(defaultNick, new UserSQL().SelectUuid(uuid).nickname);
         Assert.Equal(200, (int)Post(202, new { uuid, newNickname = "홍길동" })["status"]!);
         // Setting the nickname it already has is refused too.
         Assert.Equal(501, (int)Post(202, new { uuid, newNickname = "홍길동" })["status"]!);
+    }
+
+    [Theory]
+    [InlineData("ab")]
+    [InlineData("홍길")]
+    [InlineData("abcdefghijklmnop")]
+    public void NicknameChangeAcceptsNamesWithinRules(string nick)
+    {
+        // Two letters and sixteen letters sit just inside the lengths refused above.
+        var uuid = (string)SignUp()["uuid"]!;
+        var changed = Post(202, new { uuid, newNickname = nick });
+        Assert.Equal(200, (int)changed["status"]!);
+        Assert.Equal(nick, (string)changed["nickname"]!);
+        Assert.Equal(nick, new UserSQL().SelectUuid(uuid).nickname);
     }
 
     [Fact]
@@ -62,15 +78,13 @@
         // The first change is free, and cash reports free plus paid left.
         Assert.Equal(0, (int)first["cash"]!);
         Assert.Equal(901, (int)Post(202, new { uuid, newNickname = "Second" })["status"]!);
+        // Without cash the refused change leaves the first nickname in place.
+        Assert.Equal("First", new UserSQL().SelectUuid(uuid).nickname);
 
         // 무료 캐시 먼저 사용
         var cost = int.Parse(Statics.dynamicDataSQL.SelectName("nicknameCash").value);
         // 다른 곳 (결제 등) 에서 충전된 캐시
-        var sql = new UserSQL();
-        var user = sql.SelectUuid(uuid);
-        user.free_cash = cost - 10;
-        user.pay_cash = 30;
-        sql.SaveChanges();
+        SetCash(uuid, cost - 10, 30);
         var second = Post(202, new { uuid, newNickname = "Second" });
         Assert.Equal("Second", (string)second["nickname"]!);
         // Worked numbers: free cost-10 is all used, the other 10 comes from pay 30, leaving 20.
@@ -78,6 +92,47 @@
 
         var saved = new UserSQL().SelectUuid(uuid);
         Assert.Equal(("Second", 0L, 20L), (saved.nickname, saved.free_cash, saved.pay_cash));
+
+        // Logging in again reports the new nickname.
+        Assert.Equal("Second", (string)Post(101, new { mail = "", uuid })["nickname"]!);
+    }
+
+    [Fact]
+    public void NicknameChangeSpendsFreeCashBeforePaidCash()
+    {
+        var cost = int.Parse(Statics.dynamicDataSQL.SelectName("nicknameCash").value);
+        // (free, pay) before the paid change and (free, pay) left after it.
+        var cases = new (long free, long pay, long freeLeft, long payLeft)[]
+        {
+            (cost + 5, 7, 5, 7),
+            (cost, 7, 0, 7),
+            (0, cost, 0, 0),
+            (cost - 1, 1, 0, 0),
+        };
+        foreach (var (free, pay, freeLeft, payLeft) in cases)
+        {
+            var uuid = (string)SignUp()["uuid"]!;
+            Assert.Equal(200, (int)Post(202, new { uuid, newNickname = "First" })["status"]!);
+            SetCash(uuid, free, pay);
+            var changed = Post(202, new { uuid, newNickname = "Second" });
+            Assert.Equal(200, (int)changed["status"]!);
+            Assert.Equal(freeLeft + payLeft, (long)changed["cash"]!);
+            var saved = new UserSQL().SelectUuid(uuid);
+            Assert.Equal(("Second", freeLeft, payLeft), (saved.nickname, saved.free_cash, saved.pay_cash));
+        }
+    }
+
+    [Fact]
+    public void NicknameChangeShortByOneKeepsNicknameAndCash()
+    {
+        var cost = int.Parse(Statics.dynamicDataSQL.SelectName("nicknameCash").value);
+        var uuid = (string)SignUp()["uuid"]!;
+        Assert.Equal(200, (int)Post(202, new { uuid, newNickname = "First" })["status"]!);
+        SetCash(uuid, cost - 1, 0);
+        Assert.Equal(901, (int)Post(202, new { uuid, newNickname = "Second" })["status"]!);
+        // Nothing is deducted and the nickname stays when the cash falls one short.
+        var saved = new UserSQL().SelectUuid(uuid);
+        Assert.Equal(("First", cost - 1L, 0L), (saved.nickname, saved.free_cash, saved.pay_cash));
     }
 
     [Fact]
@@ -104,9 +159,16 @@
         Assert.Equal(0, (long)swap["change_equipment"]!["equip_unit"]!);
         Assert.Equal(items[1].id, (long)swap["deck_unit_info"]!["equip0_id"]!);
 
-        Post(200, Equip(items[2], true));
+        var fifth = Post(200, Equip(items[2], true));
+        // Part 4 goes to slot 5 and leaves slot 0 as it was.
+        Assert.Equal(items[2].id, (long)fifth["deck_unit_info"]!["equip5_id"]!);
+        Assert.Equal(items[1].id, (long)fifth["deck_unit_info"]!["equip0_id"]!);
         var off = Post(200, Equip(items[1], false));
         Assert.Equal(0, (long)off["equipment"]!["equip_unit"]!);
+        // Taking off empties only that item's slot.
+        var worn = new DeckUnitInfoSQL().SelectItem(userId, unitId)!;
+        Assert.Equal(0L, worn.equip0_id);
+        Assert.Equal(items[2].id, worn.equip5_id);
 
         // 다른 유닛이 장착 중인 장비는 그 유닛에서 빠진다
         var otherId = (long)login["deck_unit"]![1]!["id"]!;
@@ -122,4 +184,13 @@
 
         Assert.Equal(900, (int)Post(200, new { uuid, unit_id = unitId, equipment_id = -1, is_equipment = true })["status"]!);
     }
+
+    private static void SetCash(string uuid, long free, long pay)
+    {
+        var sql = new UserSQL();
+        var user = sql.SelectUuid(uuid);
+        user.free_cash = free;
+        user.pay_cash = pay;
+        sql.SaveChanges();
+    }
 }
